Someone who already has nodes in a model can join two of them with a beam by giving the node indices, but bars, cables and laths offer no such route. Scripts that know only indices must first fetch each node and handle a missing one themselves. Allow bars, cables and laths to be created from two existing node indices as well, through the creation methods of the same names, with a group for bars and laths. An index that is not in the model should be reported exactly as it is for beams. Creating beams by index must behave as it does now.

The beam overload that takes two integers does two things: it turns each index into a node through the node factory, then passes both nodes on to the node-based beam method in group 0. The first job has nothing to do with beams. It sits inside the beam method, written out twice, once for n1 and once for n2, so no other kind of element can use it. That is the cause of the gap: a caller who has only indices can make a beam but has to do the lookup by hand for a bar, a cable or a lath.

The need is an integer-based overload for each of those three, plus one shared lookup. I move the lookup into a private method that takes one index and returns the node, keeping the existing try and catch and the same ArgumentException built from resource text 4802. The beam method then calls it twice. Copying the two try blocks into three more methods would also work, but the reporting of a bad index would then live in eight places and could drift apart.

Each new overload hands over to the node-based method of the same name rather than building the element itself. For a cable, that method draws the next element index and adds the edge to the mesh, and I do not want a second copy of that sequence. Laths and bars probably have setup of their own in their node-based versions, and delegating means an element made from indices gets whatever one made from nodes gets.

On options, I follow what the node-based methods accept. Bars and laths take a group, so their index versions take one too, as a required last argument. The cable method has no group parameter, so I add none there; whether a cable should carry a group is a separate question. The index-based beam keeps its fixed group 0, and the comment saying so stays true.

Take a model that holds nodes 3 and 7 but no node 99. Today CreateBeam(3, 7, material, xSection) looks up both and returns a beam, while CreateCable(3, 7, material, xSection) has no overload to bind to and does not compile. Afterwards the beam call gives the same beam and the cable call returns a cable between those two nodes. CreateBeam(3, 99, material, xSection) fails today in the second lookup with an ArgumentException whose text is formatted with 99. It does the same afterwards, and so does the matching cable, bar or lath call.

Order matters a little when both indices are bad. With 98 and 99 both missing, the present beam code fails on the first lookup and reports 98. C# evaluates arguments from left to right, so calling the lookup for the first and then the second index inside the argument list still reports 98. Both lookups finish before the node-based method is entered, so a failed cable call takes no element index and leaves no edge in the mesh. If the same index is given twice, both lookups succeed and the node-based method receives the same node at both ends, just as beams do now; I add no rule about that.

Existing callers should not notice anything. The Grasshopper components pass nodes built from their own points to CreateLinearBar, CreateCable and CreateLath, and an integer parameter cannot compete with a node argument, so those calls keep binding where they bind today. The lookup returns INode, the type n1 and n2 already have, so whatever GetItem returns still converts in the same way.

A test should create a few nodes, make a bar, a cable and a lath from their indices, and check that each one ends at the expected locations, with the requested group on the bar and the lath. It should also pin that a missing index in either position raises ArgumentException for all four kinds, that the first bad index is the one named, and that a successful creation after a failed one is unaffected. One thing still has to be checked there: that the nodes at the ends are the existing ones and not duplicates, which probably follows from the mesh reusing vertices, as beams by index already rely on.

@@ -63,6 +63,14 @@
             return answer;
         }
 
+        /// <summary>
+        /// Create a bar by node indexes, note that the nodes must be present in the model
+        /// </summary>
+        public Bar CreateLinearBar(int nodeIndex1, int nodeIndex2, IMaterial material, XSection xSection, int group)
+        {
+            return CreateLinearBar(GetExistingNode(nodeIndex1), GetExistingNode(nodeIndex2), material, xSection, group);
+        }
+
         public Cable CreateCable(INode tempNode1, INode tempNode2, IMaterial material, XSection xSection)
         {
             var tempEdge = new EmuEdge(tempNode1.Location, tempNode2.Location, _nextIndex++);
@@ -76,6 +84,14 @@
             var answer = new Cable(node1, node2, material, xSection, tempEdge);
             _repo.Add(answer);
             return answer;
+        }
+
+        /// <summary>
+        /// Create a cable by node indexes, note that the nodes must be present in the model
+        /// </summary>
+        public Cable CreateCable(int nodeIndex1, int nodeIndex2, IMaterial material, XSection xSection)
+        {
+            return CreateCable(GetExistingNode(nodeIndex1), GetExistingNode(nodeIndex2), material, xSection);
         }
 
         public Spring CreateSpring(EmuPoint tempNode1, EmuPoint tempNode2, double springConstant, double targetLength)
@@ -164,6 +180,14 @@
             return answer;
         }
 
+        /// <summary>
+        /// Create a lath by node indexes, note that the nodes must be present in the model
+        /// </summary>
+        public Lath CreateLath(int nodeIndex1, int nodeIndex2, IMaterial material, XSection xSection, int group)
+        {
+            return CreateLath(GetExistingNode(nodeIndex1), GetExistingNode(nodeIndex2), material, xSection, group);
+        }
+
         public Beam CreateBeam(INode tempNode1, INode tempNode2, IMaterial material, XSection xSection)
         {
             return CreateBeam(tempNode1, tempNode2, material, xSection, 0);
@@ -190,31 +214,22 @@
         /// <returns></returns>
         public Beam CreateBeam(int nodeIndex1, int nodeIndex2, IMaterial material, XSection xSection)
         {
-            INode n1 = null;
-            INode n2 = null;
-
+            // Beams made from node indices always go in group 0 with an unset y axis.
+            return CreateBeam(GetExistingNode(nodeIndex1), GetExistingNode(nodeIndex2), material, xSection, 0);
+        }
+
+        private INode GetExistingNode(int nodeIndex)
+        {
             // Any failure from the lookup is rethrown as ArgumentException carrying the bad index,
             // and the original exception is dropped.
             try
             {
-                n1 = _nodeFactory.Nodes.GetItem(nodeIndex1);
+                return _nodeFactory.Nodes.GetItem(nodeIndex);
             }
             catch
             {
-                throw new System.ArgumentException(string.Format(Resources.cs.Get("4802"), nodeIndex1));
+                throw new System.ArgumentException(string.Format(Resources.cs.Get("4802"), nodeIndex));
             }
-
-            try
-            {
-                n2 = _nodeFactory.Nodes.GetItem(nodeIndex2);
-            }
-            catch
-            {
-                throw new System.ArgumentException(string.Format(Resources.cs.Get("4802"), nodeIndex2));
-            }
-
-            // Beams made from node indices always go in group 0 with an unset y axis.
-            return CreateBeam(n1, n2, material, xSection, 0);
         }
 
         public SpringSurfController CreateSpringSurfaceController()
